The payroll export accepts staff members whose export staff number is empty or blank, so the file can hold wage rows that belong to nobody. Such an export should fail, with a message giving the ids of all affected staff. Blank numbers on staff without any wage evaluations must not block it.

WriteMonthlyCapturingDefinition looks up each calculated staff member by id with Single and goes straight on to the wage type evaluations. Single only proves that exactly one entry has that id; it says nothing about whether StaffNumberForExport holds anything usable. The collected entries then go to WriteRecords, one row per entry. A blank number therefore most likely ends up as an empty column in an otherwise valid file, and the mistake only surfaces in the payroll system, if at all.

I want this to stop the export rather than drop the rows. Leaving them out would quietly underpay someone, while a missing staff entry already aborts everything through Single, so failing fits how the method treats bad master data. Throwing at the first blank number would make the user repair and retry one person at a time, so I gather the ids during the loop and throw one InvalidOperationException just before WriteRecords. At that point this method has not yet handed any records to the writer.

The check has to be limited to staff who actually have evaluations. Someone with no keys in either TimeSpanWageTypeEvaluation or DayWageTypeEvaluation contributes no wage row, so a missing number there is harmless and that export should keep working. I use IsNullOrWhiteSpace because a number made of spaces is as useless as an empty one. An id that Single cannot match still throws right away, before the collected ids are reported.

Take staff ids 17 and 23, both with an empty StaffNumberForExport and one time-span evaluation each. Today both pass the lookup and their entries reach WriteRecords; afterwards the export fails with a message ending in "17, 23". If 23 has no evaluations, only 17 is named, and if neither has any, the export goes through. Tests should pin down those three cases, plus a whitespace-only number and a staff member who only has day evaluations.

@@ -81,11 +81,20 @@
         {
             CheckUtils.EnsureNotNull(lexwareExport, csvWriter);
             var exportFileEntries = new List<ExportFileEntry>();
+            var staffIdsWithoutNumber = new List<string>();
             foreach (var calculatedStaff in lexwareExport.CalculationResult.MonthlyCapturingDefinition.Staff)
             {
                 // Single throws if no staff entry, or more than one, has this id, which aborts the
                 // whole export.
                 var evaluatedStaff = lexwareExport.Staff.Single(x => x.Id == calculatedStaff.StaffId);
+
+                // Staff without any evaluation produce no row, so their blank number does no harm.
+                if (string.IsNullOrWhiteSpace(evaluatedStaff.StaffNumberForExport)
+                    && (calculatedStaff.TimeSpanWageTypeEvaluation.Keys.Any()
+                        || calculatedStaff.DayWageTypeEvaluation.Keys.Any()))
+                {
+                    staffIdsWithoutNumber.Add(calculatedStaff.StaffId.ToString());
+                }
 
                 foreach (var wageTypeId in calculatedStaff.TimeSpanWageTypeEvaluation.Keys)
                 {
@@ -118,6 +127,15 @@
                     };
                     exportFileEntries.Add(exportFileEntry);
                 }
+            }
+
+            // A row without a staff number cannot be assigned to anyone, so the export is aborted.
+            // All affected staff are reported at once.
+            if (staffIdsWithoutNumber.Any())
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The payroll export requires a staff number for every exported staff member. Staff ids without one: {0}",
+                    string.Join(", ", staffIdsWithoutNumber)));
             }
 
             // Writes a header row from the Name attributes, then one row per entry, with columns
